The status event arguments for online status, battery status and signal strength keep whatever sequence the raiser hands them. If that sequence is a lazy query, every subscriber runs it again. If the raiser later changes the list underneath, subscribers that run later see different records than the ones that ran first. One event should give every handler the same stable set of microphone records, fixed when the event is raised. This matters when several services subscribe to the same event. Handlers should keep iterating the properties as they do today, and a null sequence should behave as it does now.

Today each of the three wireless-status argument classes, OnlineStatusArgs, BatteryStatusArgs and SignalStrengthArgs, assigns its constructor parameter straight to a property typed IEnumerable of the matching record. The file header says so plainly: the sequence is stored as passed, a lazy query re-runs for each handler that enumerates it, and changes the owner makes to the underlying list show up in handlers. That is a description of a defect, not a design. An event argument is supposed to be a record of what happened when the event fired. Here it is a live window onto the raiser's state.

The failure is easy to trigger. Suppose the raiser keeps a list of two online-status records and raises the event with a filtered query over it. The first handler enumerates the query and sees both records. Then something clears or refills the list before the second handler runs, for example a parser thread that reuses its buffer. The second handler then sees zero records or a different pair. Even with no mutation, a projecting query builds fresh record objects for every enumeration. It also repeats any side effects inside the query once per subscriber. The microphone service is one subscriber that loops over each of these properties, and it probably won't be the only one.

I want each argument object to take a snapshot at construction. The sequence gets enumerated exactly once, in the raiser's context, and the result is held in a list that handlers cannot change. The property type stays IEnumerable of the record. Existing foreach loops over SignalStrengths, BatteryStatuses and OnlineStatuses keep compiling and keep receiving the same records in the same order as the first enumeration would have given. I wrap the copy with AsReadOnly so a handler that casts the property to a list cannot add or remove records and so change what later handlers see. That would be the same bug coming back through a different door.

One alternative is to change the property types to IReadOnlyList. That would make the snapshot visible in the signature, but it alters a public surface other code may depend on. The snapshot doesn't need it. Another alternative is to fix it at the raiser by always passing a materialized list. That relies on every raiser remembering to do so, and it still leaves the raiser holding a mutable reference it might reuse. Putting the copy in the argument classes fixes it once for every event that uses them.

The copy logic is identical for all three classes, so I put it in one small internal static generic helper at the end of the file rather than writing the same lines three times. It stays internal because it is an implementation detail of these arguments. Nothing outside the library should start calling it.

Null needs care. The existing comment on OnlineStatusArgs states that there is no null check, so a null sequence is stored and any handler that iterates it throws. Constructing a List from null would throw ArgumentNullException inside the constructor, which moves the failure from the handler to the raiser. That is a behaviour change the task doesn't ask for. So the helper returns null unchanged when given null. The property stays null, a handler's foreach still throws, and the existing remark stays true. I keep it and add a sentence about the snapshot next to it.

There is one real observable difference I accept deliberately. The query now runs during construction rather than in the first handler. If the query itself throws, the exception surfaces where the argument is created, in the raiser, instead of inside a subscriber. If the query is expensive, the cost is paid once even when there are no subscribers at all. For per-microphone status lists this is a small, finite collection, so the up-front copy is cheap. Running the query once instead of once per handler is the point. The records live under the Parser.Struct namespace and are probably structs, so the copy also detaches their values from any later change to the source elements. If any of them turn out to be classes, the list still fixes membership and order, which is what handlers iterate.

Besides the three constructors and the helper, the header comment has to change. It currently describes the pass-through behaviour as fact, and it would become false. I rewrite that part to say the sequence is copied into a read-only list at construction, that a lazy query runs once, and that later changes to the owner's list don't reach handlers. The remarks about the enum-valued classes and the parameterless classes stay as they are.

Take a concrete case. The source is a list with records A and B, and the argument is built from a query over it. Under the present lines, handler one iterates A, B. The owner then removes B, and handler two iterates only A. Under the new lines, the constructor copies A, B. Handler one and handler two both iterate A, B, and the owner's removal doesn't matter. With null as input, both versions store null and a handler's foreach throws NullReferenceException.

A test should pin this down directly. Build each of the three argument types from a List, then clear the list, and assert the property still yields the original count and order. Build one from a query that counts its own enumerations, iterate the property twice, and assert the counter is one. Assert that casting the property to a mutable list and adding to it fails with NotSupportedException. Finally, assert that passing null leaves the property null, so the current null behaviour is preserved.

@@ -1,8 +1,9 @@
 /*
- * Argument classes for control-unit events. The three wireless-status classes wrap an IEnumerable
- * of per-microphone records and store it exactly as passed. If it is a lazy query, each handler
- * that enumerates it runs the query again, and if the owner later changes the underlying list,
- * handlers see the change. The enum-valued classes each hold one setting. The five parameterless
+ * Argument classes for control-unit events. The three wireless-status classes copy the IEnumerable
+ * of per-microphone records they are given into a read-only list when they are constructed. A lazy
+ * query therefore runs exactly once, every handler of the event sees the same records, and later
+ * changes the owner makes to the underlying list do not reach handlers. A null sequence is kept as
+ * null. The enum-valued classes each hold one setting. The five parameterless
  * classes carry no data: the event itself is the signal, and the args exist only to fit
  * EventHandler<T>.
  */
@@ -14,12 +15,13 @@
     public class OnlineStatusArgs
     {
         /// <summary>
+        /// Copies the records once, at construction, so all handlers see the same snapshot.
         /// There is no null check, so a null sequence is stored and any handler that iterates it
         /// will throw.
         /// </summary>
         public OnlineStatusArgs(IEnumerable<MicrophoneOnlineStatus> onlineStatuses)
         {
-            OnlineStatuses = onlineStatuses;
+            OnlineStatuses = StatusSnapshot.Of(onlineStatuses);
         }
 
         public IEnumerable<MicrophoneOnlineStatus> OnlineStatuses { get; private set; }
@@ -28,9 +30,12 @@
 
     public class BatteryStatusArgs
     {
+        /// <summary>
+        /// Copies the records once, at construction, so all handlers see the same snapshot.
+        /// </summary>
         public BatteryStatusArgs(IEnumerable<MicrophoneBatteryStatus> batteryStatuses)
         {
-            BatteryStatuses = batteryStatuses;
+            BatteryStatuses = StatusSnapshot.Of(batteryStatuses);
         }
 
         public IEnumerable<MicrophoneBatteryStatus> BatteryStatuses { get; private set; }
@@ -39,9 +44,12 @@
 
     public class SignalStrengthArgs
     {
+        /// <summary>
+        /// Copies the records once, at construction, so all handlers see the same snapshot.
+        /// </summary>
         public SignalStrengthArgs(IEnumerable<MicrophoneSignalStrength> signalStrengths)
         {
-            SignalStrengths = signalStrengths;
+            SignalStrengths = StatusSnapshot.Of(signalStrengths);
         }
 
         public IEnumerable<MicrophoneSignalStrength> SignalStrengths { get; private set; }
@@ -114,4 +122,22 @@
 
         }
     }
+
+    internal static class StatusSnapshot
+    {
+        /// <summary>
+        /// Enumerates the sequence once into a read-only list, so that every handler of the same
+        /// event sees the same records no matter how many handlers enumerate it or what the owner
+        /// does with its own list afterwards. A null sequence is passed through unchanged.
+        /// </summary>
+        public static IEnumerable<T> Of<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source).AsReadOnly();
+        }
+    }
 }
